When a month comes in as KeineAngabe, the conversion always turns it into Keine, so a month the caller already holds is lost even if the other side merely has nothing to say about it. In the other direction, Keine is always written out as an explicit KeineAngabe, never left out. Callers should be able to choose, in both directions, that "no statement" counts as a missing value: reading then keeps the current month, and writing yields null. Callers who do not choose must get exactly today's results, and existing calls must keep compiling.

ToMonat takes a nullable eMonat3P_VI and the caller's current value, istWert. It treats two kinds of "nothing known" differently. A null input returns istWert unchanged, which is how a caller keeps a stored month. KeineAngabe returns eMonat.Keine, and the comment above that case says outright that it replaces a stored month. This is a legitimate reading of an explicit "no statement", but it is the only one available.

The awkward part is that a caller cannot get the other reading from this method. If a source fills in KeineAngabe simply because it has no month, the caller probably wants the same protection that null gives. Today it would have to compare against KeineAngabe before calling and pass null instead. That puts knowledge about this enum into calling code, when translating the enum is this class's job.

FromMonat has the mirror image of the problem. Keine always becomes KeineAngabe, and the comment there says null only comes out for eMonat values outside the thirteen cases. So although the return type is nullable, a caller that wants to leave the month out when there is none has to test for Keine itself. Both directions share one question: is "none" a value to be transferred, or the absence of one?

That is why I want one option for both methods and not two unrelated flags. A bool on each would work, but true would mean "keep istWert" in one place and "return null" in the other, and a bare true at a call site says little. A small enum, eKeineAngabeModus, with Uebernehmen and Ignorieren, names the decision. Uebernehmen is the present mapping between KeineAngabe and Keine; Ignorieren treats both as a missing value. I nest it in the converter because it only means something together with these two methods, and the e prefix follows the enums already used here.

Changing the default is not an option. Some callers may rely on KeineAngabe clearing a month, and silently keeping the old one would then leave stale data behind. The existing signatures therefore stay, and each passes Uebernehmen to a new overload that takes the mode. I prefer this to an optional parameter on the existing methods, because an optional parameter changes the compiled signature and breaks any use of the method as a delegate with the old parameter list. With overloads, a call with the present arguments binds to the same signature as before.

The decision itself belongs inside the two affected cases. In ToMonat, the KeineAngabe case returns istWert when the mode is Ignorieren and otherwise falls to the eMonat.Keine return it has now. In FromMonat, the Keine case returns null for Ignorieren and otherwise KeineAngabe. The month cases such as Januar and Februar need no knowledge of the mode, so no second switch appears and the mapping stays in one place per direction.

Take a stored month of Mai and an incoming KeineAngabe. Under the present lines, ToMonat(eMonat3P_VI.KeineAngabe, eMonat.Mai) gives eMonat.Keine, and the two-argument call still gives that afterwards, because it passes Uebernehmen. With Ignorieren as third argument the result is eMonat.Mai. An incoming Januar with the same stored Mai gives eMonat.Januar in either mode, since a real statement must always win over the current value.

For writing, FromMonat(eMonat.Keine) gives eMonat3P_VI.KeineAngabe now and continues to do so. FromMonat(eMonat.Keine, Ignorieren) gives null. If that null is later read back through ToMonat, the result is whatever istWert the reader supplies. So under Ignorieren a round trip of Keine only returns Keine if the reader's current value is already Keine. That follows directly from treating it as missing, but the header's promise about round trips has to be limited to the default mode.

Two edge cases deserve a thought. A null input to ToMonat means istWert in both modes, so the option has no effect on it. In FromMonat, null gains a second meaning under Ignorieren: it can stand for Keine as well as for an eMonat value with no case. A caller that chooses Ignorieren cannot tell these apart from the result alone, and the comment should say so. An undefined mode value cast from an integer behaves like Uebernehmen, because only Ignorieren is compared for; that is the cautious side, being today's mapping.

The comments need the same care as the code. The note on the KeineAngabe case claims it always replaces a stored month, and the one in FromMonat claims null appears only outside the thirteen cases; both become false once the mode exists. The XML documentation of the new overloads is in German like the existing summaries, while the inline remarks stay in English as they are now.

A test should pin down the pair that differs: KeineAngabe with a current value of Mai, giving Keine without a mode and with Uebernehmen, and Mai with Ignorieren. The counterpart is Keine in FromMonat, giving KeineAngabe twice and then null. Beyond that, it should run the twelve real months through both modes in both directions and expect identical results, and check that null returns the current value in each mode. This guards against the option leaking into cases it has no business touching.

@@ -2,8 +2,10 @@
  * Translates month values between the eMonat3P_VI enum and the program's eMonat enum, one member
  * at a time in each direction. ToMonat reads a nullable value and falls back to the caller's
  * current value when it is null. FromMonat writes back and yields null for any eMonat member it
- * has no case for. KeineAngabe and Keine correspond to each other, so a round trip of any of the
- * thirteen listed values returns the value it started with.
+ * has no case for. KeineAngabe and Keine correspond to each other, so by default a round trip of
+ * any of the thirteen listed values returns the value it started with. With
+ * eKeineAngabeModus.Ignorieren both count as a missing value instead: ToMonat then keeps the
+ * caller's current value and FromMonat yields null.
  */
 using Finanzplaner.Daten3P.VI.Enums;
 using System;
@@ -13,10 +15,36 @@
     public class Monat3pConverter : EnumConverter3PBase<eMonat3P_VI>
     {
         /// <summary>
+        /// Legt fest, wie KeineAngabe bzw. Keine umgewandelt wird
+        /// </summary>
+        public enum eKeineAngabeModus
+        {
+            /// <summary>
+            /// KeineAngabe und Keine entsprechen einander
+            /// </summary>
+            Uebernehmen,
+            /// <summary>
+            /// KeineAngabe und Keine gelten als fehlender Wert
+            /// </summary>
+            Ignorieren
+        }
+
+        /// <summary>
         /// Wandelt einen MNM-MonatArt in einen eMonat um
         /// </summary>
         /// <param name="monat3p"></param>
         public static eMonat ToMonat(eMonat3P_VI? monat3p, eMonat istWert)
+        {
+            return ToMonat(monat3p, istWert, eKeineAngabeModus.Uebernehmen);
+        }
+
+        /// <summary>
+        /// Wandelt einen MNM-MonatArt in einen eMonat um, KeineAngabe wird je nach Modus behandelt
+        /// </summary>
+        /// <param name="monat3p"></param>
+        /// <param name="istWert"></param>
+        /// <param name="modus">Ignorieren: bei KeineAngabe bleibt der istWert erhalten</param>
+        public static eMonat ToMonat(eMonat3P_VI? monat3p, eMonat istWert, eKeineAngabeModus modus)
         {
             // A null input returns the caller's istWert unchanged, so passing the currently stored
             // month keeps it instead of resetting it.
@@ -24,9 +52,14 @@
             {
                 switch (monat3p)
                 {
-                    // KeineAngabe is translated to Keine rather than to istWert, so an explicit
-                    // "no statement" replaces a stored month, unlike a null input.
+                    // By default KeineAngabe is translated to Keine rather than to istWert, so an
+                    // explicit "no statement" replaces a stored month, unlike a null input. With
+                    // Ignorieren it is treated like a null input and the stored month is kept.
                     case eMonat3P_VI.KeineAngabe:
+                        if (modus == eKeineAngabeModus.Ignorieren)
+                        {
+                            return istWert;
+                        }
                         return eMonat.Keine;
                     case eMonat3P_VI.Januar:
                         return eMonat.Januar;
@@ -70,11 +103,26 @@
         /// <param name="monat"></param>
         public static eMonat3P_VI? FromMonat(eMonat monat)
         {
-            // Keine becomes KeineAngabe, so the nullable result is null only for eMonat values
-            // outside these thirteen cases, and callers must handle that null.
+            return FromMonat(monat, eKeineAngabeModus.Uebernehmen);
+        }
+
+        /// <summary>
+        /// Wandelt einen eMonat in einen MNM-MonatArt um, Keine wird je nach Modus behandelt
+        /// </summary>
+        /// <param name="monat"></param>
+        /// <param name="modus">Ignorieren: Keine ergibt null statt KeineAngabe</param>
+        public static eMonat3P_VI? FromMonat(eMonat monat, eKeineAngabeModus modus)
+        {
+            // By default Keine becomes KeineAngabe, so the nullable result is null only for eMonat
+            // values outside these thirteen cases. With Ignorieren Keine yields null as well, and
+            // the result does not tell the two apart. Callers must handle that null.
             switch (monat)
             {
                 case eMonat.Keine:
+                    if (modus == eKeineAngabeModus.Ignorieren)
+                    {
+                        return null;
+                    }
                     return eMonat3P_VI.KeineAngabe;
                 case eMonat.Januar:
                     return eMonat3P_VI.Januar;
